The spot prices scroller forwards taps to TappedCommand, but its command support is thin. Every tap runs the command even when the command reports it cannot execute, so a view model cannot switch the tap off while prices are loading or stale. The command always receives the scroller itself, so a page has no way to bind a meaningful value such as the selected instrument. The command's bindable property is also registered against the wrong owner type. Taps should honour CanExecute and carry a bindable parameter, while existing users keep getting the scroller when no parameter is set.

Today the tap handler does two things in a fixed order. It invokes the public OnTapped delegate with the view as sender and empty event args, then calls TappedCommand?.Execute(this). Its own summary states that CanExecute is never checked. That is the core gap. An ICommand that returns false from CanExecute still gets Execute, because the control never asks. Each command implementation would have to repeat the guard inside its execute body, which defeats the point of the CanExecute contract.

The second gap is the argument. Execute always receives the scroller. A view model that wants to know which prices were tapped has to cast the parameter back to the control and reach into SnapPrices. That couples the view model to a view type. The usual Xamarin.Forms pattern, which Button and TapGestureRecognizer follow, pairs a Command with a bindable CommandParameter. I want the same here as a second bindable property named TappedCommandParameter. Users set it in XAML, so the name is public by necessity.

While I am touching the command property, its registration passes typeof(Grid) as the declaring type, although the property lives on SpotPricesScroller. Lookup by field name still works, which is probably why nobody noticed. The declaring type is still metadata that styles and tooling read, and a wrong owner is simply incorrect. I register it with typeof(SpotPricesScroller), as SnapPricesProperty already does. The property name, field name and CLR accessor stay the same, so bindings that target TappedCommand keep working.

For the handler I see two options. One is to mirror Button fully: subscribe to CanExecuteChanged and drive IsEnabled from it. That means tracking subscriptions across command changes and overwriting an IsEnabled the page may have set itself, which is a larger behavioural change than the problem asks for. The other is to check CanExecute at the moment of the tap, with the same parameter that would go to Execute. I take the second. It fixes the real defect, it is local to the handler, and it adds no state.

OnTapped keeps firing on every tap, before the command as it does now. It is a plain delegate, not tied to the command. Gating it on CanExecute would silently change behaviour for code that assigns OnTapped and never sets a command. Only the command branch becomes conditional. When TappedCommand is null the handler returns after OnTapped, which matches the current null-conditional call.

For the parameter default I keep backward compatibility. When TappedCommandParameter is null, the handler passes this, exactly as now. An existing command that casts its argument to SpotPricesScroller still gets the view. The cost is that an explicit null parameter cannot be delivered. A bound null falls back to the view. I accept that edge, because it matches the current contract and null carries no information worth sending. The same resolved value goes to both CanExecute and Execute, so the two calls never disagree about their argument.

Two examples. Suppose a command whose CanExecute returns false and no parameter set. Today a tap calls OnTapped and then Execute(scroller). With the new handler, OnTapped still runs, CanExecute(scroller) returns false, and Execute is skipped. Now suppose the parameter is bound to the string "AUD" and the command always accepts. Today Execute receives the scroller. Afterwards both CanExecute and Execute receive "AUD".

The new property follows the file's existing style. It is a static readonly BindableProperty created with BindableProperty.Create. Its CLR wrapper has an object.Equals guard, then SetValue, then OnPropertyChanged with the literal name, matching TappedCommand and SnapPrices. Comments that become false need mending. The header says taps invoke OnTapped and then TappedCommand, and the handler summary says CanExecute is never checked. Both must now describe the parameter fallback and the CanExecute gate. The OnTapped field comment stays accurate.

A test should pin down four things. A command with CanExecute false is not executed, but OnTapped still fires. With no parameter, both calls receive the view. With a parameter set, both receive that value. A null command leaves OnTapped working and throws nothing. It would also be worth asserting that TappedCommandProperty.DeclaringType is now SpotPricesScroller. Callers elsewhere in the program probably only bind or assign TappedCommand, and that path is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds a SnapPrices model for display and reacts to taps by invoking the OnTapped delegate and
- * then TappedCommand. Both values are bindable properties, so XAML bindings or code can set them.
+ * then TappedCommand, passing TappedCommandParameter (or this view when no parameter is set) and
+ * only when the command's CanExecute allows it. SnapPrices, TappedCommand and TappedCommandParameter
+ * are bindable properties, so XAML bindings or code can set them.
  */
 using System;
 using System.Windows.Input;
@@ -46,18 +48,30 @@
         }
 
         /// <summary>
-        /// Calls OnTapped first, then TappedCommand with this view as parameter, skipping either
-        /// when null; CanExecute is never checked.
+        /// Calls OnTapped first, skipping it when null. Then calls TappedCommand with
+        /// TappedCommandParameter, or with this view when no parameter is set. The command runs
+        /// only when it is not null and its CanExecute returns true for that same parameter.
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             OnTapped?.Invoke(this, EventArgs.Empty);
-            TappedCommand?.Execute(this);
+
+            ICommand command = TappedCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            object parameter = TappedCommandParameter ?? this;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         //Bindable properties for Tapped Command: Adds a Command to the View
         public static readonly BindableProperty TappedCommandProperty =
-            BindableProperty.Create("TappedCommand", typeof(ICommand), typeof(Grid), null);
+            BindableProperty.Create("TappedCommand", typeof(ICommand), typeof(SpotPricesScroller), null);
 
         public ICommand TappedCommand
         {
@@ -75,5 +89,28 @@
             }
         }
 
+        //Bindable properties for Tapped Command Parameter: Adds a parameter passed to the Command
+        public static readonly BindableProperty TappedCommandParameterProperty =
+            BindableProperty.Create("TappedCommandParameter", typeof(object), typeof(SpotPricesScroller), null);
+
+        /// <summary>
+        /// The value handed to TappedCommand's CanExecute and Execute; when null, this view is
+        /// passed instead.
+        /// </summary>
+        public object TappedCommandParameter
+        {
+            get { return GetValue(TappedCommandParameterProperty); }
+            set
+            {
+                if (object.Equals(TappedCommandParameter, value))
+                {
+                    return;
+                }
+
+                SetValue(TappedCommandParameterProperty, value);
+                OnPropertyChanged("TappedCommandParameter");
+            }
+        }
+
     }
 }
